AutoCreateRecordConfig carries more machinery than its behaviour needs. The source type and date type each go through a hand-written backing field that adds nothing, the Roles setter takes a detour through a temporary to replace null, and HasPermission tracks its answer in a flag across nested blocks, including a null check that the class already makes pointless. Please simplify these parts so the rule "no roles means everyone, otherwise any matching role" can be read at a glance. Behaviour, public members, defaults and the XML attributes and elements must all stay exactly as they are.

The class is a small configuration holder, but its logic is spread over more lines than it deserves. Three separate bits of ceremony cause that: two enum properties with explicit backing fields, a Roles setter that names a temporary only to assign it on the next line, and a permission check written as a mutable flag inside nested blocks. None of them is wrong today. The cost is that a reader has to work through each one to find out that nothing special happens there.

SourceType and DateType are the clearest case. Their getters return a field and their setters store into it, with no validation, notification or conversion. The conversion work lives in the string twins, SourceTypeForXml and DateTypeForXml, which reach past the typed properties to the same fields. So each value has two routes to it inside the class, and a reader must check that both lead to the same place. With automatic properties there is one member per value, and the twins visibly wrap the typed property they stand for.

The constructor needs a little care. It assigns AutoCreateSourceType.None and AutoCreateDateType.Unspecified explicitly. It is tempting to drop those assignments and rely on the enum defaults once the fields are gone, but that is only safe if both members are the zero values of their enums. They probably are, but the class does not establish it, and the enum definitions would have to be checked first. Keeping the assignments, now made through the properties, settles the question at no cost.

The twins keep their exact conversions. When the XML carries a value for which GetEnumValue returns null, GetValueOrDefault yields the enum's zero value, and that is stored. Today it goes into _sourceType and is read back through SourceType; afterwards it goes into SourceType directly, and the read gives the same thing. The comment on the date twin speaks of leaving "the field" at the zero value, which stops being accurate once there is no named field, so it has to say "property" instead.

Roles is different, and I keep its backing field. Its setter does real work: it turns a null assignment into an empty list, and an automatic property cannot express that. What can go is the conditional expression and the variable v. The null-coalescing operator says the same thing in one expression, and the setter then takes the same one-line shape as the setters of the string twins. Assigning null still gives an empty list, and assigning a list still stores that very instance, not a copy, so a caller that keeps a reference to it sees no change.

HasPermission is where the simplification pays most. The present code starts with permission set to true, flips it to false when there are roles, then loops and flips it back to true at the first role the principal holds. The reader has to follow three assignments to recover a rule with two halves: the list is empty, or some role matches. A single boolean expression states those halves directly, in the order in which they are evaluated.

The check for _roles being null can go as well. The field is assigned in two places, the constructor, which gives it a new list, and the Roles setter, which replaces null with one. Neither can leave it null, so the null half of the condition never decides anything. Keeping it would suggest that a missing list is a state to plan for. I prefer a short comment at the check that says where the guarantee comes from, because anyone who later loosens the setter should know that HasPermission depends on it.

For the search I use the list's own Exists method with a lambda. The LINQ Any method would read just as well, but it needs another using directive for no gain, since the field is already declared as List of string. Exists walks from the first element and stops at the first match, so the documented promise of checking in list order and stopping early still holds. CurrentPrincipal is also still read once per role checked, and not at all when the list is empty. I do not hoist it into a local, because that would read it even for configurations without roles.

Two examples show the equivalence. With roles "A" and "B" and a user who is only in "B", the present loop sets permission to false, finds that "A" fails, then sets it to true at "B" and breaks. The new expression finds a count of 2, so the first half is false, and Exists tries "A", then "B", and returns true. If Roles is set to null, the stored list has a count of 0; today the whole block is skipped and true comes back, and afterwards the first half is true and the principal is never consulted.

From the outside nothing should move. TransactionFormUtils has a static method that hands out an AutoCreateRecordConfig for given navigation parameters, so the type is in use elsewhere and its public surface has to stay put. The typed properties remain readable and writable with the same names and types, they still carry XmlIgnore, and the attribute names SourceType and DateType are untouched. Existing configuration XML therefore reads and writes as before.

Tests should pin the behaviour that this restructuring could plausibly disturb. For permissions, that means an empty list, a null assignment, a match on the second role, and no match at all, the last of which must give false. It is also worth asserting that a role after the first match is never queried. For the enums, a new instance should report None and Unspecified, and a value set through each string twin should show up on its typed property and the other way round. A round trip through the XML serializer with two Role elements would cover the rest.

@@ -14,50 +14,40 @@
 {
     public class AutoCreateRecordConfig
     {
-        private AutoCreateSourceType _sourceType;
-        private AutoCreateDateType _dateType;
         private List<string> _roles;
 
         public AutoCreateRecordConfig()
         {
-            this._sourceType = AutoCreateSourceType.None;
-            this._dateType = AutoCreateDateType.Unspecified;
+            this.SourceType = AutoCreateSourceType.None;
+            this.DateType = AutoCreateDateType.Unspecified;
             this._roles = new List<string>();
         }
 
         [XmlIgnore]
-        public AutoCreateSourceType SourceType
-        {
-            get { return this._sourceType; }
-            set { this._sourceType = value; }
-        }
+        public AutoCreateSourceType SourceType { get; set; }
 
         [XmlAttribute(AttributeName = "SourceType")]
         public string SourceTypeForXml
         {
             [DebuggerStepThrough]
-            get { return MiscUtils.GetEnumString<AutoCreateSourceType>(this._sourceType); }
+            get { return MiscUtils.GetEnumString<AutoCreateSourceType>(this.SourceType); }
             // When the conversion returns null, GetValueOrDefault stores the enum's zero value
             // instead.
-            set { this._sourceType = MiscUtils.GetEnumValue<AutoCreateSourceType>(value).GetValueOrDefault(); }
+            set { this.SourceType = MiscUtils.GetEnumValue<AutoCreateSourceType>(value).GetValueOrDefault(); }
         }
 
 
         [XmlIgnore]
-        public AutoCreateDateType DateType
-        {
-            get { return this._dateType; }
-            set { this._dateType = value; }
-        }
+        public AutoCreateDateType DateType { get; set; }
 
         [XmlAttribute(AttributeName = "DateType")]
         public string DateTypeForXml
         {
             [DebuggerStepThrough]
-            get { return MiscUtils.GetEnumString<AutoCreateDateType>(this._dateType); }
-            // As with SourceTypeForXml, a null conversion result leaves the field at the enum's
+            get { return MiscUtils.GetEnumString<AutoCreateDateType>(this.DateType); }
+            // As with SourceTypeForXml, a null conversion result leaves the property at the enum's
             // zero value.
-            set { this._dateType = MiscUtils.GetEnumValue<AutoCreateDateType>(value).GetValueOrDefault(); }
+            set { this.DateType = MiscUtils.GetEnumValue<AutoCreateDateType>(value).GetValueOrDefault(); }
         }
 
         [XmlElement(ElementName = "Role")]
@@ -65,13 +55,9 @@
         {
             [DebuggerStepThrough]
             get { return this._roles; }
-            set
-            {
-                // A null assignment, such as one made by a serializer, becomes an empty list, so
-                // readers of Roles never get null.
-                var v = value == null ? new List<string>() : value;
-                this._roles = v;
-            }
+            // A null assignment, such as one made by a serializer, becomes an empty list, so
+            // readers of Roles never get null.
+            set { this._roles = value ?? new List<string>(); }
         }
 
         /// <summary>
@@ -82,23 +68,9 @@
         /// </summary>
         public bool HasPermission()
         {
-            bool permission = true;
-
-            if (this._roles != null && this._roles.Count > 0)
-            {
-                permission = false;
-
-                foreach (var role in this._roles)
-                {
-                    if (ThreadUtils.CurrentPrincipal.IsInRole(role))
-                    {
-                        permission = true;
-                        break;
-                    }
-                }
-            }
-
-            return permission;
+            // The constructor and the Roles setter both guarantee a list, so it is never null here.
+            return this._roles.Count == 0
+                || this._roles.Exists(role => ThreadUtils.CurrentPrincipal.IsInRole(role));
         }
     }
 }
